The two session actions in SessionController each carry their own copy of the same long log sentence, which differs by a single word, so a correction to the wording or the ids has to be made twice. Termination also sits entirely inside one nested condition, and both it and the session check look up the current respondent context again at almost every step. Please tidy this up so the log wording lives in one place and the termination steps read straight through. The log text, the order of the steps and the silent no-op without a usable session must stay as they are.

Refresh and Terminate both fetch the session through GetRespondentSession and then write a log line if it is not null. The two interpolated strings are identical apart from "extended" and "terminated": the same lead-in, the same RespondentId, the same SurveyId labelled as project, the same ClientId. Nothing ties them together, so anyone who adjusts one has to remember the other, and a log search that relies on the shared wording would quietly miss half the entries if they drifted apart.

The second awkwardness is how often RespondentContext.Current is spelled out. The check in GetRespondentSession names it four times in its condition and once more in the return. Terminate then names it three times to close the session and clear its state. On the successful path that makes eight reads of the same static property for one termination. The repetition hides the simple point of the code, which is to take one context, make sure its parts are there, and work on it.

I put the sentence into a small private method, LogForcedAction, which takes the session and the word that varies. It accepts IRespondentSession, because that is what GetRespondentSession returns and what both present log lines already read the three ids from. Being private, it does not become a routable MVC action. I considered having one helper fetch the session, log and report whether to go on, but that would bury the null decision inside something that sounds like logging. Keeping the fetch in each action leaves the two concerns apart.

For Terminate I turn the condition round and return at once when the session is null. The closing, clearing, sign-out and abandon steps then sit at the method's top level, in the same order as now. The comment above the check, saying that nothing is closed or signed out when part of the context is missing, describes the early return just as well, so it stays. Refresh has only one statement under its condition, so inverting it would gain nothing and I leave its shape alone.

It is tempting to go further in Terminate and pass respondentSession straight to CloseRespondentSession and call Clear on it. I hold back because that variable is typed as IRespondentSession, while the present code passes RespondentContext.Current.Session, whose declared type may be narrower. Whether the interface offers Clear, or whether the closing call accepts it, would have to be checked first. Holding the context in a local declared with var keeps every static type exactly as it is, so the same members bind as today.

The same local goes into GetRespondentSession. The conditions keep their order: context, then Session, then Project, then the session's Respondent, each guarded by the ones before it. Null-conditional operators could shorten this, but they would either change the order in which the properties are read or make the condition harder to scan. Four plain comparisons on a short name are clear enough.

Take a usable session with respondent id 42, survey id 7 and client id 3. Today Refresh logs "Session being forcely extended for respondent id : 42 (project : 7, client : 3)", and with the helper it passes "extended" and gets that very string. Terminate gives the same sentence with "terminated" in both versions. I keep the odd word "forcely", because someone may well filter on it. Now take a context whose Project is null: GetRespondentSession returns null before and after, Refresh skips its log call, and Terminate leaves without logging, closing, signing out or abandoning anything.

Two assumptions deserve a look. Reading RespondentContext.Current once is equivalent only if it yields the same object throughout a request, which is probably so. The one spot where it could matter is after CloseRespondentSession: if that call replaced the current context, today's code would clear the new one's session, while the new code clears the one it started with. I still read context.Session afresh for the Clear call, so a session swapped within the same context is picked up as before. The other point is the logger: if it records the calling method's name, that name becomes the helper's, and this should be checked against the logging setup.

A test should pin both complete log strings for a known set of ids, since the wording is now assembled from a parameter. It should also pin that Terminate closes the session before clearing it with false, that forms sign-out happens only for an authenticated user, and that Abandon comes last. For the unusable cases, a null context, Session, Project and Respondent should each leave both actions silent. The static context probably makes these awkward to set up outside a request, so they may have to run with a prepared one.

@@ -1,6 +1,7 @@
 /*
  * Exposes two actions on the current respondent session, both guarded by GetRespondentSession,
  * which returns null unless the context, its session, its project and its respondent all exist.
+ * Both take the wording of their log line from LogForcedAction.
  * Refresh only writes a log line. Terminate logs, then closes the respondent session through the
  * project, clears the session state, signs out forms authentication when the user is
  * authenticated, and abandons the ASP.NET session.
@@ -32,7 +33,7 @@
             // does nothing at all.
             if (respondentSession != null)
             {
-                Logger.Info($"Session being forcely extended for respondent id : {respondentSession.RespondentId} (project : {respondentSession.SurveyId}, client : {respondentSession.ClientId})");
+                LogForcedAction(respondentSession, "extended");
             }
         }
 
@@ -44,20 +45,30 @@
             var respondentSession = GetRespondentSession();
             // If any part of the context is missing, nothing is closed or signed out and the call
             // returns without error.
-            if (respondentSession != null)
-            {
-                Logger.Info($"Session being forcely terminated for respondent id : {respondentSession.RespondentId} (project : {respondentSession.SurveyId}, client : {respondentSession.ClientId})");
+            if (respondentSession == null)
+                return;
 
-                //Close the session
-                RespondentContext.Current.Project.Respondents.CloseRespondentSession(RespondentContext.Current.Session);
-                //Clear the session state manager
-                RespondentContext.Current.Session.Clear(false);
-                //Signout the externalAuthentication
-                if (User.Identity.IsAuthenticated)
-                    FormsAuthentication.SignOut();
-                //Signout the asp.net session
-                Session.Abandon();
-            }
+            LogForcedAction(respondentSession, "terminated");
+
+            var context = RespondentContext.Current;
+            //Close the session
+            context.Project.Respondents.CloseRespondentSession(context.Session);
+            //Clear the session state manager
+            context.Session.Clear(false);
+            //Signout the externalAuthentication
+            if (User.Identity.IsAuthenticated)
+                FormsAuthentication.SignOut();
+            //Signout the asp.net session
+            Session.Abandon();
+        }
+
+        /// <summary>
+        /// Writes the log line shared by the actions; only the word for what is being done to the
+        /// session differs between them.
+        /// </summary>
+        private void LogForcedAction(IRespondentSession respondentSession, string action)
+        {
+            Logger.Info($"Session being forcely {action} for respondent id : {respondentSession.RespondentId} (project : {respondentSession.SurveyId}, client : {respondentSession.ClientId})");
         }
 
         /// <summary>
@@ -66,15 +77,16 @@
         /// </summary>
         private IRespondentSession GetRespondentSession()
         {
-            if (RespondentContext.Current == null ||
-                RespondentContext.Current.Session == null ||
-                RespondentContext.Current.Project == null ||
-                RespondentContext.Current.Session.Respondent == null)
+            var context = RespondentContext.Current;
+            if (context == null ||
+                context.Session == null ||
+                context.Project == null ||
+                context.Session.Respondent == null)
             {
                 return null;
             }
 
-            return RespondentContext.Current.Session;
+            return context.Session;
         }
     }
 }
